The life story a player collects over a game says nothing about health. Falling ill and paying for hospital treatment both change how a game goes, yet neither leaves any trace in the records read back at the end. The story should mention the first time the player falls ill and the first hospital visit, each with the player's age, and the visit should also give what it cost when it was not free. Each appears at most once per game and a new game starts afresh. Illness, treatment, health and cash must otherwise behave as they do now.

Illness begins in UpdateillTime: when health is below 60, currentillTime takes illFreezeTime and GameDataController.isill becomes true. That is all that happens at that point. Hospital is just as quiet: it subtracts costMoney from money and sets health to 100. Neither place calls addPlayerRecord, so two events the player is likely to remember never reach the story. The game-over screen joins the result of GetPlayerRecord with newlines, so anything missing from the list is missing from the closing summary as well.

The file already has a pattern for this kind of event. Around the company closure record there is a boolean that is set once and a call to addPlayerRecord, and Init puts isCloseCompany back to false beside isCreateCompany. I follow that pattern with two flags, isRecordIll and isRecordHospital, each next to its own small method. Two flags rather than one matter because the events are independent: a player may recover without treatment, and nothing in Hospital requires isill to be true, so a visit can come before any illness.

I call RecordFirstIll from the branch that sets isill to true, because that is the moment the illness starts. Watching health inside ChangeHealth looks tempting, but a low value is not yet an illness, and a player could be healed before UpdateillTime acts on it. The story would then describe something that never happened. Recording from the screens that trigger these events is the other option, but it would spread the once-per-game rule over several classes, while the flags and the list belong to the player.

Take a player aged 35 with health 55 who is not ill. Today UpdateillTime starts the countdown, sets the flag and leaves the story as it was. With the new call the same state change happens, and the list gains "35岁身体亮起红灯，第一次病倒了". At health 60 the strict comparison is false, so no illness starts and no record appears. If the player falls ill again at 41, the countdown starts as usual but isRecordIll is already true, so nothing further is written.

For the hospital, say the player is 36, has 20000 in cash and is charged 3000. Now Hospital leaves 17000 and health 100, and no story entry. Afterwards the cash and health are identical, and the list gains "36岁第一次去医院调理身体，花费3000元". I word it as looking after the body rather than curing an illness, since the method does not know whether the player is actually ill. The wording for falling ill also avoids naming a cause, because health can drop for more than one reason; a marriage event passes a value to ChangeHealth, for instance.

A cost of zero needs some care. Whether HospitalController ever passes zero still has to be checked, but the parameter allows it, and a line boasting of 0 spent would read badly. The cost is therefore appended only when costMoney is greater than 0, and a free visit still counts as the first one. A later paid visit does not replace that entry, which fits the idea of a first time.

Init has to clear both flags, otherwise a second game in the same session would never mention illness or hospital again if the first game had. I put the resets directly after isCloseCompany. Both methods stay private, since only this class needs them, and the signatures of Hospital and UpdateillTime do not change, so the existing hospital call compiles and works as before. The visible difference is up to two more entries in the list, and it is worth checking that the game-over text has room for them.

A test should start a game, bring health under 60, run UpdateillTime and expect exactly one new entry carrying the current age, then repeat after recovery and expect none. It should call Hospital twice with different positive costs and find only the first amount in the story, and try a first visit at zero to confirm that the cost part is absent. Finally, it should run Init again and check that both events can be recorded once more. Cash and health after each call deserve an assertion too, because this feature should only add to the story.

@@ -190,6 +190,9 @@
 
         isCreateCompany = false;
         isCloseCompany  = false;
+
+        isRecordIll = false;
+        isRecordHospital = false;
         
         // Resets year_Max and item_MaxCount to fixed values, overriding anything set in the
         // Inspector.
@@ -538,6 +541,8 @@
             {
                 currentillTime = illFreezeTime;
                 GameDataController.isill = true;
+                //创业记录
+                RecordFirstIll();
             }
         }
     }
@@ -612,6 +617,8 @@
         // Deducts the cost whatever the cash balance and fully restores health.
         money -= costMoney;
         health = 100;
+        //创业记录
+        RecordFirstHospital(costMoney);
     }
     #endregion
 
@@ -743,6 +750,41 @@
         }
     }
     bool isCloseCompany = false;
+
+    /// <summary>
+    /// Records only the first illness after Init; later illnesses add nothing.
+    /// </summary>
+    void RecordFirstIll()
+    {
+        //这个地方主要是记下玩家第一次生病，进入创业故事
+        if (!isRecordIll)
+        {
+            string str = GameDataController.year + "岁身体亮起红灯，第一次病倒了";
+            isRecordIll = true;
+            addPlayerRecord(str);
+        }
+    }
+    bool isRecordIll = false;
+
+    /// <summary>
+    /// Records only the first hospital visit after Init, whether or not the player is ill.
+    /// </summary>
+    void RecordFirstHospital(long costMoney)
+    {
+        //这个地方主要是记下玩家第一次去医院，进入创业故事
+        if (!isRecordHospital)
+        {
+            string str = GameDataController.year + "岁第一次去医院调理身体";
+            // A free visit is recorded without the cost.
+            if (costMoney > 0)
+            {
+                str += "，花费" + costMoney + "元";
+            }
+            isRecordHospital = true;
+            addPlayerRecord(str);
+        }
+    }
+    bool isRecordHospital = false;
     #endregion
 
     //总资产：现金 + 产业 + 背包
